CooldownWidget decides in several places what its label shows. The rule for a running cooldown appears in two forms, the code that writes the remaining time exists twice, and the no-cooldown text is set from many separate lines. SetCooldown also puts the no-cooldown text on the label before it shows a running cooldown, and sets it twice when nothing is running. Simplify this so each rule is stated once and SetCooldown writes the label a single time. The public methods, and the text left on the label after every call and event, must stay as they are.

The widget has only two things to say: the time left on a cooldown, or a fallback text when nothing is running. The code that makes this choice is spread out far more than such a small decision deserves. The call timerTxt.SetText(noCooldownText) stands in the setter for the fallback text, in two branches of the method that swaps the cooldown, in ClearCooldown and in OnCooldownFinished. Anyone who changes how the fallback is displayed has to find all five and treat them alike.

The remaining time has the same problem on a smaller scale. OnCooldownStarted and OnCooldownUpdated have identical bodies: set the duration of timerText from cooldown.TimeLeft, then hand timerText to timerTxt. The updated handler even carries a comment explaining that its argument is ignored and that it does what the started handler does. That comment is a fair sign that the shared step wants a name of its own.

The condition behind the choice is written twice, in opposite directions. SetNoCooldownText asks whether the cooldown is null or has no HasCooldown, while the swap code first tests for non-null and then, one level deeper, tests HasCooldown. Both mean the same thing, but a reader has to negate one of them to see it. I want that question to exist once, as a small private property, IsCoolingDown.

The nesting in the swap code comes mostly from calling ClearCooldown as its first step. That call unsubscribes, sets the field to null and writes the fallback text. After it, the branch for a null argument has nothing left to do, yet it writes the fallback again. The same is true of a cooldown object that is not running. When the cooldown is running, the fallback written a moment earlier is immediately replaced by the timer.

Take a widget whose fallback reads "Ready" and a cooldown with 90 seconds left. Under the present lines the label receives "Ready" first, then timerText with a duration of 90 seconds. Under the new lines it receives only timerText with 90 seconds. With a null argument the present lines write "Ready" twice and the new ones write it once. The final text is the same in both cases; only the intermediate or repeated write goes away.

So the swap becomes a straight sequence: unregister from the old cooldown, assign the field, register at the new one, then show either the time left or the fallback. No outer null test is needed, because RegisterAtCooldown and UnregisterFromCooldown both already do nothing when the field is null, and IsCoolingDown answers false for null. The order of unsubscribing before assigning matters, since the unregister method works on whatever the field holds at that moment.

With that sequence in place, clearing is simply swapping to null. ClearCooldown can call SetCooldown(null) and ends in the state it produces today: unsubscribed, field null, fallback on the label. That turns the present dependency around. Now the swap borrows from the clear and then has to repair its side effects; afterwards the general operation does the work and the special case names it. ClearCooldown is public but sits under the private methods region, so I place it next to the method it delegates to.

Folding everything into one refresh method that every event and setter calls is tempting, and I decide against it. OnCooldownFinished writes the fallback without asking HasCooldown. Whether that flag is already false when OnFinished fires depends on the Cooldown class, and I would have to check it. If the flag were cleared only after the event, a refresh that consults it would leave a timer on the label. Keeping the finished path unconditional avoids relying on that order.

The same caution applies to the started and updated events. Today they write the time left regardless of HasCooldown, and a final update may well arrive with the flag already down. I keep both unconditional, so only the two setter methods ask the question. That gives two named display steps, ShowTimeLeft and ShowNoCooldownText, and one named condition, with the events wired straight to the step they need.

SetNoCooldownText also should not go through a general refresh. While a cooldown runs it only stores the new text and leaves the label alone. A refresh would write the timer again with a freshly read duration, which is harmless but is a new write that nobody asks for. Negating IsCoolingDown there keeps the behaviour exactly: the fallback appears at once if nothing is running, and otherwise waits.

For the subscriptions, the started and finished handlers would each shrink to a single forwarding call, so I subscribe ShowTimeLeft and ShowNoCooldownText directly. Their signatures match the handlers they replace: no parameters and no return value. The unsubscribe side has to name the same methods, otherwise the old cooldown would keep writing into the label after a swap. OnUpdated passes a TimeSpan, so OnCooldownUpdated stays as a thin adapter and its comment now points at ShowTimeLeft.

One thing I check is whether dropping the intermediate fallback could prevent the timer text from refreshing. Swapping from one running cooldown to another now hands the label the same timerText object twice in a row with a new duration. That is what happens today on each consecutive update event, so the label already has to cope with it. Reusing the one object is therefore no new demand on timerTxt.

The parameter of the swap method shares its name with the field, so the assignment keeps the this qualifier. IsCoolingDown reads the field, which means it must be evaluated after the assignment, and ShowTimeLeft depends on the field in the same way. In the new sequence both come last. Registration also stays unconditional inside the swap, as it is now; whether it should depend on the widget being active is a separate question from this cleanup.

A test should pin the resulting label rather than the helpers. Useful cases are a swap to a running cooldown, to an idle one and to null, each checking the final text and that the label is written once. Another should swap from one cooldown to a second, raise the first one's events and expect the label not to move, which guards the paired subscriptions. A last one changes the fallback text during a running cooldown, expects the timer to remain, then raises OnFinished and expects the new text.

@@ -69,9 +69,9 @@
             
             // While a cooldown is running, the new text is only stored; it shows once the cooldown
             // finishes or is cleared.
-            if ((cooldown == null) || (!cooldown.HasCooldown))
+            if (!IsCoolingDown)
             {
-                timerTxt.SetText(noCooldownText);
+                ShowNoCooldownText();
             }
         }
 
@@ -84,49 +84,50 @@
         {
             // Unsubscribing first stops the previous cooldown's events from still writing into the
             // label.
-            ClearCooldown();
+            UnregisterFromCooldown();
+            this.cooldown = cooldown;
+            RegisterAtCooldown();
 
-            if (cooldown != null)
+            // Shows the current remaining time at once instead of waiting for the next update
+            // event. A null or idle cooldown shows the no-cooldown text.
+            if (IsCoolingDown)
             {
-                this.cooldown = cooldown;
-                RegisterAtCooldown();
-
-                // Shows the current remaining time at once instead of waiting for the next update
-                // event.
-                if (cooldown.HasCooldown)
-                {
-                    OnCooldownUpdated(cooldown.TimeLeft);
-                }
-                else
-                {
-                    timerTxt.SetText(noCooldownText);
-                }
+                ShowTimeLeft();
             }
             else
             {
-                // A null cooldown leaves the widget in the same state as clearing it.
-                timerTxt.SetText(noCooldownText);
+                ShowNoCooldownText();
             }
+        }
+
+        /// <summary>
+        /// Drops the tracked cooldown with its subscription and shows the no-cooldown text.
+        /// </summary>
+        public void ClearCooldown()
+        {
+            SetCooldown(null);
         }
 
         #endregion
 
         #region private methods
 
-        public void ClearCooldown()
+        /// <summary>
+        /// True while a cooldown is tracked and still running. The event handlers do not ask this;
+        /// each event already determines what the label shows.
+        /// </summary>
+        private bool IsCoolingDown
         {
-            UnregisterFromCooldown();
-            this.cooldown = null;
-            timerTxt.SetText(noCooldownText);
+            get { return (cooldown != null) && cooldown.HasCooldown; }
         }
         
         private void RegisterAtCooldown()
         {
             if (this.cooldown != null)
             {
-                this.cooldown.OnStarted += OnCooldownStarted;
+                this.cooldown.OnStarted += ShowTimeLeft;
                 this.cooldown.OnUpdated += OnCooldownUpdated;
-                this.cooldown.OnFinished += OnCooldownFinished;
+                this.cooldown.OnFinished += ShowNoCooldownText;
             }
         }
 
@@ -134,27 +135,26 @@
         {
             if (this.cooldown != null)
             {
-                this.cooldown.OnStarted -= OnCooldownStarted;
+                this.cooldown.OnStarted -= ShowTimeLeft;
                 this.cooldown.OnUpdated -= OnCooldownUpdated;
-                this.cooldown.OnFinished -= OnCooldownFinished;
+                this.cooldown.OnFinished -= ShowNoCooldownText;
             }
         }
 
-        private void OnCooldownStarted()
+        private void OnCooldownUpdated(TimeSpan remaining)
+        {
+            // The remaining argument is not used; ShowTimeLeft reads the duration from
+            // cooldown.TimeLeft.
+            ShowTimeLeft();
+        }
+
+        private void ShowTimeLeft()
         {
             timerText.SetDuration(cooldown.TimeLeft);
             timerTxt.SetText(timerText);
         }
 
-        private void OnCooldownUpdated(TimeSpan remaining)
-        {
-            // The remaining argument is not used; the duration is read from cooldown.TimeLeft, as
-            // in OnCooldownStarted.
-            timerText.SetDuration(cooldown.TimeLeft);
-            timerTxt.SetText(timerText);
-        }
-
-        private void OnCooldownFinished()
+        private void ShowNoCooldownText()
         {
             timerTxt.SetText(noCooldownText);
         }
